The hero part of the upgrade button's click handler repeats the same availability check once for each of its twelve slots. Only the index differs, so adding or fixing a hero slot means changing a dozen near-identical blocks. The hero gating should be expressed once, and behaviour must stay exactly the same.

When seleccion is between 0 and 11, onClik enters a switch with twelve cases. Each case reads heroesSi at the same index as the case label, checks enabled, and calls compro when it is set. The case label and the index are always equal, so the switch adds nothing. It is twelve copies of one rule, and any slip in a single copy, such as a wrong index, would be easy to miss among the others. The comment just above the switch already says that seleccion indexes heroesSi directly.

The guard seleccion >= 0 && seleccion <= 11 already limits the value to valid case labels. Because of that, the whole switch can become a single check of heroesSi[seleccion].enabled. I am leaving the updateSi bands alone in this change. They use an offset of 12, and collapsing them is a separate step that I would rather review on its own. Keeping the change to the hero band also keeps it small enough to check against the old cases by eye. The summary comment on onClik says every band of twelve has its own switch. That stops being true for heroes, so I am rewording it. It still states that the rule is the same everywhere.

Nothing outside the guarded range changes. Negative values and values from 12 upward take the same branches as before. The indexing needs heroesSi to have at least 12 entries, which is the same requirement the field comment already states. Callers, including the test helper that builds a button from upgrades, seleccion and costo, see the same public fields and the same onClik.

For example, seleccion 5 with heroesSi[5].enabled true hits case 5 today and calls compro. Under the new lines it reads heroesSi[5] directly and calls compro the same way. With seleccion 11 and heroesSi[11].enabled false, neither version calls compro. A test should cover every hero slot in both the enabled and disabled states. It should also check that costo and seleccion are copied only when the slot is enabled.

@@ -25,74 +25,15 @@
 	Main3 main;
 	/// <summary>
 	/// A purchase goes ahead only when the matching entry is enabled or active, so clicks on an
-	/// unavailable slot are ignored. Each band of twelve has its own switch, but every case follows
-	/// the same rule.
+	/// unavailable slot are ignored. Hero slots index heroesSi directly; each later band of twelve
+	/// has its own switch, but every case follows the same rule.
 	/// </summary>
 	public void onClik() {
 		// Hero slots: seleccion indexes heroesSi directly, e.g. seleccion 5 checks
 		// heroesSi[5].enabled.
 		if (seleccion >= 0 && seleccion <= 11) {
-			switch( seleccion ) {
-			case 0:
-				if (upgrades.heroesSi [0].enabled)	{
-					compro ();	
-				}
-				break;
-			case 1:
-				if (upgrades.heroesSi [1].enabled) {
-					compro ();	
-				}
-				break;
-			case 2:
-				if (upgrades.heroesSi [2].enabled) {
-					compro ();	
-				}
-				break;
-			case 3:
-				if (upgrades.heroesSi [3].enabled) {
-					compro ();	
-				}
-				break;	
-			case 4:
-				if (upgrades.heroesSi [4].enabled) {
-					compro ();	
-				}
-				break;		
-			case 5:
-				if (upgrades.heroesSi [5].enabled) {
-					compro ();	
-				}
-				break;	
-			case 6:
-				if (upgrades.heroesSi [6].enabled) {
-					compro ();	
-				}
-				break;
-			case 7:
-				if (upgrades.heroesSi [7].enabled) {
-					compro ();	
-				}
-				break;
-			case 8:
-				if (upgrades.heroesSi [8].enabled) {
-					compro ();	
-				}
-				break;		
-			case 9:
-				if (upgrades.heroesSi [9].enabled) {
-					compro ();	
-				}
-				break;	
-			case 10:
-				if (upgrades.heroesSi [10].enabled) {
-					compro ();	
-				}
-				break;	
-			case 11:
-				if (upgrades.heroesSi [11].enabled) {
-					compro ();	
-				}
-				break;		
+			if (upgrades.heroesSi [seleccion].enabled) {
+				compro ();
 			}
 		}else if (seleccion > 11 && seleccion <= 23) {
 			// From here the index into updateSi is seleccion minus 12, e.g. seleccion 12 reads
